A client file (dossier) row holds both a folder (Chemin) and a database name (NomBD), but the class only hands back one of them, picked by the type of shared database. On a server setup there is no way to ask for a client's folder, and on an Access setup none to ask for its database name. The startup code even fills the folder setting and the database-name setting from the same call. Callers should be able to read either value for a given client code, whatever the database type. What GetDbDossier returns today must not change.

GetDbDossier opens a connection through CConnexionIGE.Ouvrir and selects both Chemin and NomBD for the given code. It then returns only one of them, depending on MydbiTypeOfDb. For DBServer it returns NomBD, or "" when that column is null. For anything else it returns Chemin combined with MyiciInfoOfComm.ChemnDossier, or "" when Chemin is null. An unknown code gives "" in both cases, because Read() fails and sMyResult keeps its initial value. The query fetches two columns and then throws one of them away.

This is awkward for callers. The startup code assigns ChemnDossier and NomBDDossier from the same GetDbDossier call. On a server setup ChemnDossier therefore ends up holding a database name. On an Access setup NomBDDossier ends up holding a path. A caller that needs the client's folder on a server, for example to place client-specific files, has no way to get it, even though the row stores it.

I want two public readers, GetCheminDossier and GetNomBDDossier, that ignore the database type. The first gives the folder, resolved against the shared folder exactly as today. The second gives the raw database name. GetDbDossier stays public and keeps its contract by delegating: GetNomBDDossier for DBServer, GetCheminDossier otherwise. The test that expects "DATA_SOC2" on a server and the combined path on Access for "SOC2" keeps passing. So does the one that expects "" for "SOC9".

Another option is to keep one query that returns both values in a small result type. That would make the existing callers, which want plain strings, unpack it. It would also add a type for something two methods express directly. A flag parameter on GetDbDossier is also possible, but it reads poorly at the call site and hides which column is read. Two named methods match how the callers use the values: one setting each.

Both new methods need the same query pattern, so I move it into a private helper, LireColonneDossier. It returns the chosen column's value as a string, or null when the code is unknown or the column is DBNull. Null keeps those two cases apart from a stored empty string inside the class. Each public method then turns null into "", matching today's results. The column name is built into the SQL text. It only ever comes from two private constants, MyColChemin and MyColNomBD, never from a caller, and the code value stays a positional OleDb parameter as it is now. The helper keeps the current shape: a using block for the connection, ExecuteReader, a single Read, then Close.

Here is a worked example for "SOC2" on a server database whose row has NomBD "DATA_SOC2". Today GetDbDossier("SOC2") returns "DATA_SOC2", and nothing returns the folder. Afterwards GetDbDossier("SOC2") and GetNomBDDossier("SOC2") both return "DATA_SOC2". GetCheminDossier("SOC2") returns Path.Combine(ChemnDossier, Chemin) when the row has a Chemin, and "" when it does not. For "SOC9" all three return "", because the helper gets no row and yields null.

There are edge cases in GetCheminDossier. If Chemin is absolute, Path.Combine returns it unchanged, as today. If ChemnDossier is an empty string, the relative path comes back as is. If ChemnDossier is null, Path.Combine throws. That is the same exception GetDbDossier already raises on Access today. The new method raises it for server setups too, but only when a caller asks for the folder. I keep that behaviour rather than quietly inventing a fallback. The shared folder is probably filled on server setups as well, though that still has to be checked. GetNomBDDossier does no path handling, so on Access it returns whatever NomBD holds, or "".

Each call still opens its own connection, as GetDbDossier does now. A caller wanting both values makes two round trips, which is acceptable for a lookup done at startup. The constructor, DossierList and the type of exception for an unreadable database stay as they are. The summary of GetDbDossier is updated so it points to the two direct readers. The startup code can later switch ChemnDossier to GetCheminDossier and NomBDDossier to GetNomBDDossier. That belongs to the program, not to this class.

Tests should cover, for both database types: GetCheminDossier("SOC2") equals the combined sample path, GetNomBDDossier("SOC2") equals "DATA_SOC2" when the sample row carries that name, and both return "" for "SOC9". They should also confirm that GetDbDossier's existing expectations are unchanged, so the delegation is proven to pick the right reader for each type.

@@ -13,6 +13,8 @@
         private readonly DataBaseIGE MydbiTypeOfDb;
         private readonly InfosConnectIGE MyiciInfoOfComm;
         private readonly string[] MyDossierList;
+        private const string MyColChemin = "Chemin";
+        private const string MyColNomBD = "NomBD";
         #endregion
 
         #region Constructors
@@ -49,25 +51,55 @@
         /// <summary>
         /// The client's folder (DBAccess, relative paths taken from the shared folder) or its
         /// database name (DBServer); "" for a code that no client has.
+        /// GetCheminDossier and GetNomBDDossier read either one whatever the type of database.
         /// </summary>
         public string GetDbDossier(string _codedossier)
         {
-            string sMyResult = "";
+            if (MydbiTypeOfDb == DataBaseIGE.DBServer)
+            {
+                return GetNomBDDossier(_codedossier);
+            }
+            return GetCheminDossier(_codedossier);
+        }
+
+        /// <summary>
+        /// The client's folder, relative paths taken from the shared folder, whatever the type
+        /// of database; "" for a code that no client has or a client without a folder.
+        /// </summary>
+        public string GetCheminDossier(string _codedossier)
+        {
+            string sMyChemin = LireColonneDossier(_codedossier, MyColChemin);
+            if (sMyChemin == null)
+            {
+                return "";
+            }
+            return Path.Combine(MyiciInfoOfComm.ChemnDossier, sMyChemin);
+        }
+
+        /// <summary>
+        /// The client's database name, whatever the type of database; "" for a code that no
+        /// client has or a client without a database name.
+        /// </summary>
+        public string GetNomBDDossier(string _codedossier)
+        {
+            string sMyNomBD = LireColonneDossier(_codedossier, MyColNomBD);
+            return sMyNomBD == null ? "" : sMyNomBD;
+        }
+
+        /// <summary>
+        /// One column of the client's row; null for a code that no client has or an empty column.
+        /// </summary>
+        private string LireColonneDossier(string _codedossier, string _colonne)
+        {
+            string sMyResult = null;
             using (OleDbConnection odcMyComm = CConnexionIGE.Ouvrir(MydbiTypeOfDb, MyiciInfoOfComm))
             {
-                OleDbCommand odcmMyDossier = new OleDbCommand("SELECT Chemin, NomBD FROM DOSSIER WHERE Code = ?", odcMyComm);
+                OleDbCommand odcmMyDossier = new OleDbCommand("SELECT " + _colonne + " FROM DOSSIER WHERE Code = ?", odcMyComm);
                 odcmMyDossier.Parameters.AddWithValue("@Code", _codedossier);
                 OleDbDataReader odrMyDossier = odcmMyDossier.ExecuteReader();
-                if (odrMyDossier.Read())
+                if (odrMyDossier.Read() && !odrMyDossier.IsDBNull(0))
                 {
-                    if (MydbiTypeOfDb == DataBaseIGE.DBServer)
-                    {
-                        sMyResult = odrMyDossier.IsDBNull(1) ? "" : odrMyDossier.GetString(1);
-                    }
-                    else if (!odrMyDossier.IsDBNull(0))
-                    {
-                        sMyResult = Path.Combine(MyiciInfoOfComm.ChemnDossier, odrMyDossier.GetString(0));
-                    }
+                    sMyResult = odrMyDossier.GetString(0);
                 }
                 odrMyDossier.Close();
             }
